Column name patterns can only allow or forbid characters one at a time or as ranges such as "a-z". Letters outside ASCII have no short form, so a pattern meant to keep words mangles names with accents or umlauts, and "any white space" cannot be written at all. Please let a bracket also hold the familiar named classes [:alpha:], [:digit:], [:alnum:], [:upper:], [:lower:] and [:space:], following Unicode, in positive and negated brackets and mixed with ordinary characters. Brackets already containing one of those exact spellings will change meaning; unknown names and all other patterns must keep theirs.

A rule in this filter is a CharRange, and a CharRange knows two shapes. If end is zero it matches the single start character, otherwise it matches everything from start to end. Both are comparisons of character codes, so a pattern can only describe what sits next to each other in the code table. That suits ASCII letters and digits and very little else.

Letters are the painful case. Outside ASCII they are spread over many blocks with other characters between them, so a pattern author who wants "any letter" would have to list a long run of ranges and would still miss some. White space has the same problem on a smaller scale: the ordinary space, the tab and the no-break space are not neighbours. A column transformer builds this filter from its configured pattern and passes text through Filter, so whatever the pattern cannot express ends up as damaged text there.

Take the pattern "[a-zA-Z0-9_]" and the text "Größe 2". The ö and the ß match no range, and because the underscore is allowed it stands in for them, as it does for the space. The result is "Gr__e_2". The author surely meant to keep the word and replace only the space, but the pattern has no practical way to say so.

The notation I want is the bracket expression form, a name between "[:" and ":]" inside the outer bracket. People who write character classes are likely to know it, and it fits because the pattern is already a bracket with an optional negation. The six names I take are alpha, digit, alnum, upper, lower and space, which cover what a column name plausibly needs. I leave out a punctuation class on purpose: the platform counts the underscore as punctuation, so such a class would silently switch on underscore replacement.

The obvious alternative is backslash shorthands such as a backslash followed by d or w. I reject it because a backslash inside a bracket is an ordinary character today. A pattern ending in a backslash before the closing bracket is perfectly reasonable now, and giving the backslash a meaning would alter it. The named form collides only with a bracket that contains "[:", one of six exact words and ":]", which hardly anybody writes to mean those separate characters.

It is still a change in meaning, and I want to be honest about it. Today "[[:alnum:]_]" is read character by character: the bracket allows '[', ':', 'a', 'l', 'n', 'u' and 'm', the first ']' closes it, and the underscore that follows lies outside. Applied to "Größe 2" this keeps nothing and gives an empty string. With the class understood, the same pattern allows letters, digits and the underscore, and the result is "Größe_2".

The negated form gains just as much. "[^[:space:]]" currently forbids '[', ':', 's', 'p', 'a', 'c' and 'e', so "Unit Price" becomes "Unit Pri__", with the space left in place. Once the class is recognised only white space is forbidden, the underscore is allowed, and the text becomes "Unit_Price". Nothing special is needed for this, since the class rule is created with the same negative flag the bracket already carries.

For the data model I add a category to CharRange rather than a second kind of rule with its own lists. A category of None means the rule works by start and end as now, and any other value makes Contains ask the matching char method and return. The existing comparison stays untouched beneath that. Expanding a class into ranges at construction time would avoid the new field, but it would need a scan over the whole character table or a hard-coded list, and either is worse than asking char.IsLetter directly.

The tests follow Unicode, digits included. char.IsDigit accepts decimal digits of other scripts, while the range "0-9" stays available to anyone who wants only ASCII, so the two spellings are usefully different. Using char.IsLetterOrDigit for alnum keeps that class equal to alpha and digit taken together. The check is per char, which means a letter stored as a surrogate pair is not recognised, and neither is a combining accent stored separately from its base letter. I accept both limits, because the filter judges single chars throughout.

Recognition has to be strict so that other patterns do not move. At a '[' inside the bracket I look for a ':' directly after it and then for the next ":]". If either is missing, or the text between is not one of the six names in lower case, the '[' falls through to the handling it has now. So "[[:word:]]" goes on allowing '[', ':', 'w', 'o', 'r' and 'd'. A '[' at the very end of the pattern must not be read past, so the look-ahead checks the length first.

Ranges and classes meet at the dash. A class has no single code, so it can neither begin nor end a range. When one is recognised I forget the open rule and any dash waiting for its end. In "[_-[:alpha:]]" the underscore therefore remains a rule for itself and the letters are added beside it. Forgetting the open rule matters in the other direction as well: in "[_[:alpha:]-9]" the dash would otherwise reach back over the class and turn the underscore into the start of a range.

The position after a class needs care too. The loop's own increment must land on the character behind the inner ']', so I leave the index on that bracket. One consequence is that the inner ']' no longer closes the outer bracket. Somebody who writes "[[:alpha:]{,8}" with the outer bracket missing gets the braces, the comma and the 8 as allowed characters and no length limit. That is the normal cost of an unclosed bracket, and the balanced "[[:alpha:]]{,8}" reads as expected.

A bare "[:alpha:]" without the outer bracket stays a plain set of characters. Treating it as a class would be friendly, but it is a complete and valid bracket today and the notation does not define it otherwise. Since none of the six classes holds the underscore, "[[:alpha:]]" alone drops what it does not allow instead of replacing it. This is easy to trip over, so I want it stated both in the class remarks and where the replacement character is chosen.

Tests should pin the two examples above with their exact results, each of the six names with one matching and one failing character, and a class next to an ordinary range such as "[[:upper:]0-9]". They should also cover the fall-through cases: an unknown name, a different letter case, an empty name in "[[::]]", a missing ":]" and a pattern whose last character is an inner '['. The dash on either side of a class deserves a case each, and a plain "[a-z]" with a single-character rule beside it should show that category None changes nothing.

@@ -2,6 +2,14 @@
   /// <summary>
   /// Filters the characters of a name by a simple character class pattern.
   /// </summary>
+  /// <remarks>
+  /// A bracket lists the allowed characters, or the forbidden ones after a leading '^'. It can hold
+  /// single characters, ranges such as "a-z" and these named classes, which follow Unicode:
+  /// [:alpha:] letters, [:digit:] decimal digits, [:alnum:] letters and decimal digits,
+  /// [:upper:] upper case letters, [:lower:] lower case letters, [:space:] white space.
+  /// For example "[[:alnum:]_]" allows letters, digits and the underscore. A name that is not
+  /// listed here is read as ordinary characters.
+  /// </remarks>
   internal sealed class ColumnNameFilter {
     /// <summary>
     /// The minimum length.
@@ -20,6 +28,39 @@
     /// </summary>
     private ItemList<ColumnNameFilter.CharRange> excludeRanges;
     /// <summary>
+    /// The named character classes a rule can stand for.
+    /// </summary>
+    internal enum CharCategory {
+      /// <summary>
+      /// No named class. The rule uses its start and end characters.
+      /// </summary>
+      None,
+      /// <summary>
+      /// Any letter.
+      /// </summary>
+      Letter,
+      /// <summary>
+      /// Any decimal digit.
+      /// </summary>
+      Digit,
+      /// <summary>
+      /// Any letter or decimal digit.
+      /// </summary>
+      LetterOrDigit,
+      /// <summary>
+      /// Any upper case letter.
+      /// </summary>
+      Upper,
+      /// <summary>
+      /// Any lower case letter.
+      /// </summary>
+      Lower,
+      /// <summary>
+      /// Any white space.
+      /// </summary>
+      Space
+    }
+    /// <summary>
     /// Represents a character rule.
     /// </summary>
     internal sealed class CharRange {
@@ -31,9 +72,14 @@
       /// The maximum character.
       /// </summary>
       public char end;
+      /// <summary>
+      /// The named class, or None to use the start and end characters.
+      /// </summary>
+      public ColumnNameFilter.CharCategory category;
       public CharRange() : base() {
         this.start = '\0';
         this.end = '\0';
+        this.category = ColumnNameFilter.CharCategory.None;
       }
       /// <summary>
       /// Gets whether the specified character is valid.
@@ -45,6 +91,21 @@
       /// true if the character is valid. false otherwise.
       /// </returns>
       public bool Contains(char c) {
+        // A named class decides alone; start and end are not used for it.
+        switch (this.category) {
+          case ColumnNameFilter.CharCategory.Letter:
+            return char.IsLetter(c);
+          case ColumnNameFilter.CharCategory.Digit:
+            return char.IsDigit(c);
+          case ColumnNameFilter.CharCategory.LetterOrDigit:
+            return char.IsLetterOrDigit(c);
+          case ColumnNameFilter.CharCategory.Upper:
+            return char.IsUpper(c);
+          case ColumnNameFilter.CharCategory.Lower:
+            return char.IsLower(c);
+          case ColumnNameFilter.CharCategory.Space:
+            return char.IsWhiteSpace(c);
+        }
         // An end of zero means no range was given, so the rule matches only the start character.
         if (this.end == 0) {
           return c == this.start;
@@ -82,6 +143,24 @@
             if (d == ']') {
               break;
             }
+            // A named class such as "[:alpha:]" becomes a rule of its own. Anything else that starts
+            // with '[' is read as ordinary characters.
+            if (d == '[') {
+              int h = ColumnNameFilter.FindCategoryEnd(b, c);
+              if (h >= 0) {
+                ColumnNameFilter.CharCategory i = ColumnNameFilter.ParseCategory(b.Substring(c + 2, h - c - 2));
+                if (i != ColumnNameFilter.CharCategory.None) {
+                  this.CreateRange(e).category = i;
+                  // No range can start or end at a class, so the open rule and a waiting '-' are
+                  // both forgotten.
+                  f = null;
+                  g = false;
+                  // Stay on the ']' of the class; the loop steps over it.
+                  c = h + 1;
+                  continue;
+                }
+              }
+            }
             // A '-' only marks that the next character closes the current range; for example "a-z"
             // gives one rule from 'a' to 'z'.
             if (d == '-') {
@@ -138,7 +217,8 @@
       TextBuilder c = new TextBuilder();
       char d = '\0';
       // An underscore stands in for disallowed characters only when the pattern allows it;
-      // otherwise those characters are dropped.
+      // otherwise those characters are dropped. No named class holds the underscore, so a pattern
+      // such as "[[:alpha:]]" drops them unless it lists '_' too.
       if (this.IsAllowed('_')) {
         d = '_';
       }
@@ -202,6 +282,51 @@
       return c;
     }
     /// <summary>
+    /// Finds the end of a named class.
+    /// </summary>
+    /// <param name="b">
+    /// the pattern
+    /// </param>
+    /// <param name="c">
+    /// the index of the '[' that may open the class
+    /// </param>
+    /// <returns>
+    /// the index of the closing ":]", or -1 if no named class is written there.
+    /// </returns>
+    private static int FindCategoryEnd(string b, int c) {
+      if (c + 1 >= b.Length || b[c + 1] != ':') {
+        return -1;
+      }
+      return b.IndexOf(":]", c + 2, System.StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Gets the character class with the specified name.
+    /// </summary>
+    /// <param name="b">
+    /// the name, without the colons
+    /// </param>
+    /// <returns>
+    /// the class, or None if the name is unknown.
+    /// </returns>
+    private static ColumnNameFilter.CharCategory ParseCategory(string b) {
+      switch (b) {
+        case "alpha":
+          return ColumnNameFilter.CharCategory.Letter;
+        case "digit":
+          return ColumnNameFilter.CharCategory.Digit;
+        case "alnum":
+          return ColumnNameFilter.CharCategory.LetterOrDigit;
+        case "upper":
+          return ColumnNameFilter.CharCategory.Upper;
+        case "lower":
+          return ColumnNameFilter.CharCategory.Lower;
+        case "space":
+          return ColumnNameFilter.CharCategory.Space;
+        default:
+          return ColumnNameFilter.CharCategory.None;
+      }
+    }
+    /// <summary>
     /// Creates a character rule.
     /// </summary>
     /// <param name="b">
